F6820208_Request can go out with an account level or control type that means nothing. If a caller forgets to set AccountLevel or PtcontrolType, or casts in a number that matches no declared member, the request is still packed. The server then gets a NUL, some other meaningless character, or even a character that looks like a valid choice. Such a request should fail on the client with an InvalidOperationException that names the property and its value, before any field is written. Requests with declared values must be packed exactly as they are today.

InitParams turns both enum properties into one-character fields with a bare cast: account_level gets ( char ) this.AccountLevel and ptcontrol_type gets ( char ) this.PtcontrolType. That works only when the property holds one of the declared members, because their numeric values are the character codes the call expects. Nothing on this path makes sure of that, and a cast from an enum to char never complains about an unknown value.

The easiest way to go wrong is to forget a property. Both are plain auto-properties, so a new request starts with the numeric value 0 in each, and neither enum declares a member for 0. Take a request with AccountLevel set to Product and PtcontrolType never assigned. Today ptcontrol_type is packed as '\0' and InitParams returns normally. What the server does with a NUL there is not something this class can know. It may reject it or read it as something else, and in either case the mistake surfaces far from the code that made it.

The second way is a cast from a number or from another enum. The comment on the enums already says that the sibling request has its own types with the same values and that moving between them takes a cast, so such casts are a realistic thing to write. (PtControlType)2 looks like it should mean AllAndSingle, but it packs the control character with code 2 rather than '2'. Worse, char holds only sixteen bits, so in the default unchecked context (PtControlType)0x10032 loses its upper bits and packs '2', exactly what AllAndSingle sends. An invalid value then passes for a valid one.

I want the conversion to accept declared members only and to refuse everything else. Each enum gets a small private conversion method: it lists the members in a switch, returns the same cast for them, and throws for any other value. With the new lines the forgotten PtcontrolType ends in an InvalidOperationException reading "PtcontrolType has no valid value: 0". The 0x10032 case ends the same way with 65586 in the message, because the number is formatted as an int before anything is narrowed. AllAndSingle still yields '2'.

Giving the properties a default would also get rid of the NUL, but it would be the wrong repair. All is the obvious candidate for the control type, and a caller who forgot to choose would then quietly send a choice nobody made. The omission would be hidden rather than reported, and a wrongly cast number would still get through. Making the properties nullable would express "not set" neatly, but it changes their public type, and code that reads them back might stop compiling.

Checking in the setters is tempting, since it would catch a bad cast right where it is written. It cannot catch a property that is never assigned, though, so a check at packing time would be needed anyway, and two checks for one rule is more than this class needs. Enum.IsDefined would be shorter than a switch, but it lets through any member added later without anyone deciding whether this call accepts it. With the switch, a new member has to be admitted on purpose, and the typed parameter keeps each method tied to its own property.

The place of the check matters too. If each conversion stayed inside its own AddField call, a bad PtcontrolType would be found only after four fields had already gone into the packer, because it is written last. I therefore work out both codes at the top of InitParams, before the first AddField, so a refused request leaves the packer as it was handed in. If both properties are wrong, AccountLevel is the one reported, since it is converted first. The names, types, widths and order of the five fields stay as they are.

InvalidOperationException fits better than an argument exception: the only parameter of InitParams is the packer, and the fault lies in the state of the request. The caller that fills this request starts from Product and All and switches only between declared members, so as long as it copies those variables into the properties, which it very probably does, it gets the same packed fields as before. How the command layer deals with an exception raised while packing still has to be checked, but a clear failure there is better than a meaningless character on the wire.

A few comments have to follow. The header says the enums are simply cast, which would no longer be the whole story. The enum comment should say that no member is 0, since that is why an unassigned property is detectable at all. The two property summaries should say that a value is required, and InitParams should document the exception it can now raise.

A test should use a recording packer and pin down three things. Every declared member of both enums gives the same character as the plain cast, with the five fields in their present order. Leaving either property unassigned throws, names that property, and records no field at all. And (PtControlType)0x10032 throws instead of being packed as '2', which guards against someone later moving the check behind the narrowing cast.

@@ -1,6 +1,7 @@
 /*
  * Builds call 6820208 from the same five values as F6820207_Request. InitParams writes them with
- * the same field names, widths and order, with both enums cast to one-character 'C' fields.
+ * the same field names, widths and order, with both enums cast to one-character 'C' fields. A
+ * value that is not a declared enum member is refused before any field is written.
  * ToString lists the values as comma-separated pairs inside braces.
  */
 using System;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// These enums are declared apart from F6820207_Request's enums with the same values, so a
 		/// value of one is not assignable to the other without a cast. AllAndSingle (0x32) is sent
-		/// as '2'.
+		/// as '2'. The numeric values are the character codes that are sent. No member of either
+		/// enum is 0, so a property that was never assigned does not hold a declared member.
 		/// </summary>
 		public enum PtControlType
 		{
@@ -36,7 +38,7 @@
             TradeUnit = 0x30
 		}
         /// <summary>
-        /// 调仓控制标志
+        /// 调仓控制标志（必填，未赋值时 InitParams 抛出异常）
         /// </summary>
 		public PtControlType PtcontrolType { get; set; }
         /// <summary>
@@ -44,7 +46,7 @@
         /// </summary>
 		public string AccountNo { get; set; }
         /// <summary>
-        /// 账户级别
+        /// 账户级别（必填，未赋值时 InitParams 抛出异常）
         /// </summary>
 		public AccountLevelType AccountLevel { get; set; }
         /// <summary>
@@ -65,15 +67,22 @@
 		}
 		/// <summary>
 		/// The field order here is fixed and does not follow the property declaration order, which
-		/// lists PtcontrolType first. PtcontrolType is written last.
+		/// lists PtcontrolType first. PtcontrolType is written last. Both enum values are
+		/// converted before the first field, so a refused request leaves the packer untouched.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// AccountLevel or PtcontrolType does not hold a declared member.
+		/// </exception>
 		public void InitParams(IT2Packer packer)
 		{
+			char accountLevelCode = ToAccountLevelCode (this.AccountLevel);
+			char ptcontrolTypeCode = ToPtcontrolTypeCode (this.PtcontrolType);
+
 			packer.AddField("account_no", (sbyte)'S', 18, this.AccountNo);
-			packer.AddField("account_level", (sbyte)'C', 1, ( char ) this.AccountLevel);
+			packer.AddField("account_level", (sbyte)'C', 1, accountLevelCode);
 			packer.AddField("stock_code", (sbyte)'S', 6, this.StockCode);
 			packer.AddField("exchange_type", (sbyte)'S', 4, this.ExchangeType);
-			packer.AddField("ptcontrol_type", (sbyte)'C', 1, ( char ) this.PtcontrolType);
+			packer.AddField("ptcontrol_type", (sbyte)'C', 1, ptcontrolTypeCode);
 		}
 		public override string ToString()
 		{
@@ -87,5 +96,37 @@
 			builder.Append ("}");
 			return builder.ToString ();
 		}
+		/// <summary>
+		/// Returns the character sent as account_level. Only declared members are accepted.
+		/// </summary>
+		private static char ToAccountLevelCode(AccountLevelType level)
+		{
+			switch (level)
+			{
+				case AccountLevelType.Product:
+				case AccountLevelType.PtinvestAccount:
+				case AccountLevelType.TradeUnit:
+					return ( char ) level;
+				default:
+					throw new InvalidOperationException (
+						string.Format ("AccountLevel has no valid value: {0}", ( int ) level));
+			}
+		}
+		/// <summary>
+		/// Returns the character sent as ptcontrol_type. Only declared members are accepted.
+		/// </summary>
+		private static char ToPtcontrolTypeCode(PtControlType controlType)
+		{
+			switch (controlType)
+			{
+				case PtControlType.All:
+				case PtControlType.Single:
+				case PtControlType.AllAndSingle:
+					return ( char ) controlType;
+				default:
+					throw new InvalidOperationException (
+						string.Format ("PtcontrolType has no valid value: {0}", ( int ) controlType));
+			}
+		}
 	}
 }
